On the weight-loss update page, a front or side photo tile stops explaining itself once it holds a photo. The photo is drawn over the word that says which view the tile is for, nothing on screen suggests that the picture can be taken again, and the tile's button leaves the accessibility tree, so a screen reader user has no control left to reach there. A filled tile should still say which view it shows and should offer a visible, announced way to take that photo again. Empty tiles should look and behave as they do today.

Each photo tile is a grid whose children are stacked, and the comment above the photo frame gives the order: background, plus image, caption, photo, then a transparent button over the whole tile. That order suits an empty tile, where the plus image and the caption show through. It suits a filled tile much less, because everything that explains the tile sits underneath the picture.

The first consequence is visual. The caption label joins the grid before the photo frame, so a photo is drawn over it. Someone who has filled both tiles sees two pictures and no words, and has to judge from the pictures which one is the front and which one is the side. The transparent button still takes taps at that point, but by its nature it gives no sign that it is there.

The second consequence is worse for screen reader users. The transparent button's place in the accessibility tree is bound to the photo's visibility through the negating converter, so the button leaves the tree when a photo shows. The photo is then announced by its name, but no control is. A sighted user can at least discover by accident that tapping the picture does something; a screen reader user has nothing to land on.

The smallest remedy would be to drop the negation and keep the transparent button in the tree all the time. I don't like that, because the button carries one fixed name, taken from the take-photo strings. It would go on announcing a first photo when the user is really replacing one, and it would compete with the photo for the same area. It also does nothing for the person looking at the screen.

Changing the transparent button's name when the photo appears would fix the wording, but it needs a trigger or another converter, and it relies on each platform announcing a name that changes at run time. A separate button that exists only for the filled state is simpler. Its name never changes, its visibility follows the photo, and the existing button keeps exactly the accessibility behaviour it has now.

So a filled tile gains two things: a small badge that repeats the caption, and a button labelled Retake. Both bind their visibility to the property the tile already receives for the photo. I need no new view model state, and the badge and button can't disagree with the photo about whether the tile is filled. The retake button binds its command to the request property the tile is also already given, so it asks for the photo by the tile's existing route.

The stacking order needs care. The badge goes directly after the photo frame, above the picture but below the transparent button. It is only words, and keeping it under that button means a tap on it still counts as a tap on the tile, with no input settings of its own. The retake button goes in last, because anything beneath the transparent button would never receive a touch. The comment that lists the layers has to describe this new order.

The badge stays out of the accessibility tree. The photo is already named "Front photo" or "Side photo", so announcing "Front" as well would be noise. I mark both the badge and the label inside it, since hiding a container doesn't necessarily hide its content: the photo frame itself is content inside a container, and the photo in it has its own binding for the tree. The retake button is the opposite case, so I put it in the tree explicitly, and when it is invisible there is nothing to reach.

Take the front tile with FrontPhotoVisible false. Today the caption "Front" shows, and the transparent button is in the tree because the converter turns false into true. With the new layers the badge and the retake button are both invisible, so the same caption shows and the same button is announced. Nothing on an empty tile looks or sounds different.

Now take FrontPhotoVisible true. Today the photo is drawn over "Front", the converter turns true into false, and the transparent button drops out of the tree. With the new layers the badge shows "Front" in the top left corner, and a Retake button sits centred near the bottom, announced as "Retake front photo". The side tile does the same from SidePhotoVisible, with the badge "Side" and the name "Retake side photo".

The spoken name differs per tile while the visible word does not. Two buttons both announced as "Retake" would be ambiguous to someone moving from control to control, so each call passes its own name next to the photo name. I write those names as literals, as the neighbouring "Front photo" and "Side photo" are. The help text reuses the string each tile already passes for its take-photo button, since it concerns the same picture; its wording should still be read once against a retake.

For the look I stay with resources the page already uses. The badge and the button take the off-white background and the primary colour for their text, which keeps them readable over any photo, whether dark or light. The button is 44 units high with a corner radius of 22, so it has fully rounded ends and is a comfortable touch target. Its ten-unit bottom margin keeps it off the tile's edge, and the badge has the same margin on all sides.

CreatePhotoGrid is private, so its extra parameter concerns only the two calls that build the tiles, and the page is still navigated to by name and constructed without arguments as before. One thing to check is whether anything in the page's other code reaches into a tile's children by position: the transparent button moves one place along, because the badge comes before it. Code that treats the tile as a whole, which is probably all there is, is unaffected.

A test should build the page with a simple binding context and flip the visibility property for one tile. With false, the badge and the retake button must be invisible and the transparent button in the accessibility tree; with true, all three must be reversed. It should also pin that the retake button is the last child, that it runs the command of its own tile and not the other one, and that its name matches the view. Changing the front value must leave the side tile alone.

@@ -115,6 +115,7 @@
                 "FrontPhotoVisible",
                 "FrontPhotoRequested",
                 "Front photo",
+                "Retake front photo",
                 Strings.TakeFrontPhotoButtonName,
                 Strings.AccessibilityFrontFacingHelpText,
                 negateBool);
@@ -126,6 +127,7 @@
                 "SidePhotoVisible",
                 "SidePhotoRequested",
                 "Side photo",
+                "Retake side photo",
                 Strings.TakeSidePhotoButtonName,
                 Strings.AccessibilitySideFacingPhotoHelpText,
                 negateBool);
@@ -174,6 +176,7 @@
             string photoVisibleProperty,
             string photoRequestedProperty,
             string photoName,
+            string retakeName,
             string buttonName,
             string buttonHelpText,
             IValueConverter negateBool)
@@ -217,8 +220,9 @@
             grid.Children.Add(captionLabel);
 
             // Later children draw on top, so the order is background, plus image, caption, photo,
-            // then a transparent button covering the whole tile that takes taps whether or not a
-            // photo is shown.
+            // caption badge, then a transparent button covering the whole tile that takes taps
+            // whether or not a photo is shown. The retake button comes last, because beneath the
+            // transparent button it would never receive a tap.
             var photoFrame = new Frame
             {
                 Padding = new Thickness(0),
@@ -239,6 +243,8 @@
             photoFrame.Content = photo;
             grid.Children.Add(photoFrame);
 
+            grid.Children.Add(CreateCaptionBadge(caption, photoVisibleProperty));
+
             var photoButton = new Button
             {
                 Style = FindResource<Style>("RegularButtonStyle"),
@@ -253,7 +259,77 @@
             AutomationProperties.SetHelpText(photoButton, buttonHelpText);
             grid.Children.Add(photoButton);
 
+            grid.Children.Add(CreateRetakeButton(
+                photoVisibleProperty,
+                photoRequestedProperty,
+                retakeName,
+                buttonHelpText));
+
             return grid;
+        }
+
+        /// <summary>
+        /// Repeats the tile's caption above the photo, which hides the caption label beneath it.
+        /// </summary>
+        private static PancakeView CreateCaptionBadge(string caption, string photoVisibleProperty)
+        {
+            var badgeLabel = new Label
+            {
+                Text = caption,
+                Style = FindResource<Style>("LargeButtonTextStyle"),
+                TextColor = FindResource<Color>("PrimaryColor"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var badge = new PancakeView
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(10),
+                Padding = new Thickness(10, 4),
+                CornerRadius = new CornerRadius(10),
+                BackgroundColor = FindResource<Color>("OffWhiteColor"),
+                Content = badgeLabel
+            };
+            badge.SetBinding(VisualElement.IsVisibleProperty, photoVisibleProperty);
+
+            // The photo's own name already says which view it is, so neither the badge nor its
+            // label is announced.
+            AutomationProperties.SetIsInAccessibleTree(badgeLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(badge, false);
+
+            return badge;
+        }
+
+        /// <summary>
+        /// Builds the button that is shown, and announced, only while the tile holds a photo.
+        /// </summary>
+        private static Button CreateRetakeButton(
+            string photoVisibleProperty,
+            string photoRequestedProperty,
+            string retakeName,
+            string retakeHelpText)
+        {
+            var retakeButton = new Button
+            {
+                Text = "Retake",
+                Style = FindResource<Style>("RegularButtonStyle"),
+                TextColor = FindResource<Color>("PrimaryColor"),
+                BackgroundColor = FindResource<Color>("OffWhiteColor"),
+                CornerRadius = 22,
+                HeightRequest = 44,
+                Padding = new Thickness(20, 0),
+                Margin = new Thickness(0, 0, 0, 10),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End
+            };
+            retakeButton.SetBinding(VisualElement.IsVisibleProperty, photoVisibleProperty);
+            retakeButton.SetBinding(Button.CommandProperty, photoRequestedProperty);
+            AutomationProperties.SetIsInAccessibleTree(retakeButton, true);
+            AutomationProperties.SetName(retakeButton, retakeName);
+            AutomationProperties.SetHelpText(retakeButton, retakeHelpText);
+
+            return retakeButton;
         }
 
         private static string Translate(string key)
